The members that read the loaded watch-list configuration each carry their own copy of the same error handling, and most spell out the same long path to the database connection settings, one of them three times. What each getter actually decides is buried under that repetition, and a change to the failure rule has to be made in seven places. Give that rule a single home and make each getter state just its lookup and its fallback. COM hosts must notice nothing: same values, same fallbacks, same exception reporting, same behaviour before initialization.

Seven members answer questions about the loaded configuration: whether the database watch list is enabled, its type, connection string, user id, password and table name, and whether matches show in the kiosk. Each opens a try block, reads something from _configuration, catches every Exception, calls HandleException on it and returns a fixed fallback. Only the lookup and the fallback differ, yet the lookup is usually a single line inside about ten lines of scaffolding.

The cost is mostly one of reading and of keeping the copies aligned. The rule that a failing lookup is reported and then answered with a harmless value is a contract with the COM host, and right now it exists only as seven blocks that happen to agree. If one of them drifts, say by forgetting the HandleException call, nothing in the code makes that stand out.

The connection string getter has a second repetition. It walks from _configuration through DatabaseWatchListSetup, ConnectionSettings and WatchListDatabaseSettings to DatabaseConnectionInfo once for the type, once for DataSource and once for GetConnectionString. It also carries a connString variable that is declared outside the try, assigned in the switch and returned afterwards, although each branch already knows its final answer.

I want one private generic method, ReadConfiguration, that takes a lookup and a fallback. It runs the lookup inside the try, and on any exception it calls HandleException and returns the fallback. Each getter then becomes one return statement that names the two things that are its own.

The lookup receives the configuration as a parameter and does not reach for the field itself. That way the lambdas capture nothing, the field is read in one spot for all seven getters, and the signature says plainly that this helper is for configuration lookups. A bare Func of T would work as well, but it would invite unrelated calls under a name that no longer fits.

The null case needs care, because a getter called before InitializeWatchListConfiguration depends on it. Today the dereference of a null _configuration throws inside the try. In the new shape the null is handed to the lambda, the lambda dereferences it, and since the lambda runs inside the helper's try, the exception lands in the same kind of catch. I deliberately add no null check: it would skip HandleException and so change what gets reported.

Take GetWatchListDatabaseType with no configuration loaded. Under the present lines the lookup throws a NullReferenceException, the catch hands it to HandleException and the method returns -1. Under the new lines the same expression throws inside ReadConfiguration, the exception goes to HandleException once, and the fallback passed in is -1, so the host gets -1 again. The comment there speaks of a catch block in the method, which stops being accurate, so it has to speak of the fallback.

Now take GetWatchListDatabaseConnectionString with CheckDatabaseWatchList on, a DatabaseType of Oracle and a DataSource of "A". The present code sets connString to "A" in the shared case branch, breaks and returns it. The new code returns connectionInfo.DataSource from that branch, which is "A". With a type that is not among the five, such as MySql, both versions return whatever GetConnectionString builds. With the flag off, both return an empty string before looking at the connection settings at all.

Holding DatabaseConnectionInfo in a local means the path is walked once per call, where today it is walked twice. That is only equivalent if those properties hand back stable objects, which is probably so for a settings tree filled from XML. The switch keeps its cases, their order and its comments, because the distinction between DataSource and a built string is the one real decision in the method.

IsWatchListDatabaseEnabled reduces to a conjunction. The present code returns false when the flag is off and otherwise returns what AreConnectionSettingsConfigured says. With the short-circuiting operator the right-hand side is still not evaluated when the flag is off, so the connection settings stay untouched in that case, just as the comment promises. Written with a non-short-circuiting operator it would break that promise, so the choice matters.

I considered a private property for the connection info, shared by the type, connection string, user id and password getters. It would shorten those lines a little further, but it would be a second route to the field beside the helper, and it would have to be read inside a lambda to keep its exceptions caught. One mechanism with slightly long lambdas seems clearer to me than two that must be combined correctly. The user id and password getters keep the same EncryptString call on the same values.

I keep the helper to configuration reads. Callers pass an out argument to ExecuteWatchListCheck and a ref argument to ShowConfigurationUi, and a C# lambda cannot capture such parameters, so those members could only join in through temporary copies. That would make them longer and harder to follow, which defeats the purpose.

The helper is private, so it should add nothing to what COM clients can call, and every public signature stays as it is, including the odd spelling of GetWathcListDatabaseUserId. Func comes from System, which the class needs for Exception already. One small difference remains: the stack trace of a caught exception has an extra lambda frame and names ReadConfiguration. HandleException receives the same exception object type and message; whether it inspects the calling frame still has to be checked, though it probably does not.

Tests should pin the fallbacks as a group: on a fresh connector the type is -1, the two boolean getters are false and the four string getters are empty. After a configuration is loaded, one type from the DataSource group and one outside it should give their respective strings, and a configuration with the database check off should give an empty connection string while the table name still comes back. Callers already rely on the -1 fallback, on both kinds of connection string and on the table name, so those expectations must hold without being touched.

@@ -95,148 +95,96 @@
 
         public bool IsWatchListDatabaseEnabled()
         {
-            try
-            {
-                // When the database watch list is switched off, the method returns false without
-                // touching the connection settings.
-                if(!_configuration.CheckDatabaseWatchList)
-                {
-                    return false;
-                }
-                return _configuration.DatabaseWatchListSetup.AreConnectionSettingsConfigured();
-            }
-            catch (Exception exception)
-            {
-                exception.HandleException();
-
-                return false;
-            }
+            // When the database watch list is switched off, the method returns false without
+            // touching the connection settings.
+            return ReadConfiguration(
+                configuration => configuration.CheckDatabaseWatchList
+                    && configuration.DatabaseWatchListSetup.AreConnectionSettingsConfigured(),
+                false);
         }
 
         public int GetWatchListDatabaseType()
         {
-            try
-            {
-             // Returns the enum value cast to int. A -1 from the catch block means the lookup
-             // threw, for example because no configuration was loaded.
-             return (int)_configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.DatabaseType;
-            }
-            catch (Exception exception)
-            {
-                exception.HandleException();
-
-               return -1;
-            }
+            // Returns the enum value cast to int. The fallback of -1 means the lookup threw, for
+            // example because no configuration was loaded.
+            return ReadConfiguration(configuration => (int)configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.DatabaseType, -1);
         }
 
         public string GetWatchListDatabaseConnectionString()
         {
-            string connString;
-            try
+            return ReadConfiguration(configuration =>
             {
                 // This getter returns empty when the database check is off. The type, user id,
                 // password and table-name getters do not test this flag.
-                if(!_configuration.CheckDatabaseWatchList)
+                if(!configuration.CheckDatabaseWatchList)
                 {
                     return string.Empty;
-                    
                 }
-                var dbType = _configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.DatabaseType;
+                var connectionInfo = configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo;
                 // For the five listed types the host gets only DataSource. For MsSqlServer that is
                 // the DataSource value alone, not a full connection string. Every other type gets
                 // the string built by GetConnectionString.
-                switch (dbType)
+                switch (connectionInfo.DatabaseType)
                 {
                     case Dalladex.Database.DatabaseType.MsSqlServer:
                     case Dalladex.Database.DatabaseType.Oracle:
                     case Dalladex.Database.DatabaseType.MsAccess:
                     case Dalladex.Database.DatabaseType.OleDbUdlFile:
                     case Dalladex.Database.DatabaseType.OdbcNamedDsn:
-                        connString = _configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.DataSource;
-                        break;
+                        return connectionInfo.DataSource;
                     default:
-                        connString = _configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.GetConnectionString();
-                        break;
+                        return connectionInfo.GetConnectionString();
                 }
+            }, string.Empty);
 
-                return connString;
-                
+        }
+
+        public string GetWathcListDatabaseUserId()
+        {
+            // The value is passed through SyneRa.Encryption.EncryptString before it goes to the
+            // host. An empty return means the lookup threw, not that the value was blank.
+            return ReadConfiguration(configuration => SyneRa.Encryption.EncryptString(configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.UserId), string.Empty);
+        }
+
+        public string GetWatchListDatabasePassword()
+        {
+            // The password goes through the same EncryptString call as the user id, and an
+            // empty return again means the lookup threw.
+            return ReadConfiguration(configuration => SyneRa.Encryption.EncryptString(configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.Password), string.Empty);
+        }
+
+        public string GetWatchListDatabaseTableName()
+        {
+            // This returns the configured table name whether or not the database watch list is
+            // enabled.
+            return ReadConfiguration(configuration => configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.TableInfo.TableName, string.Empty);
+        }
+
+        public bool ShowMatchesInKiosk()
+        {
+            // Reads the kiosk flag from the stored configuration, so this also returns false
+            // if InitializeWatchListConfiguration was never called.
+            return ReadConfiguration(configuration => configuration.ShowMatchesInKioskMode, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs a lookup on the stored configuration. Any exception, including the one a missing
+        /// configuration causes, goes to HandleException and the fallback is returned instead.
+        /// </summary>
+        private T ReadConfiguration<T>(Func<WatchListConfiguration, T> read, T fallback)
+        {
+            try
+            {
+                return read(_configuration);
             }
             catch (Exception exception)
             {
                 exception.HandleException();
 
-                return String.Empty;
-            }
-
-        }
-
-        public string GetWathcListDatabaseUserId()
-        {
-            try
-            {
-                // The value is passed through SyneRa.Encryption.EncryptString before it goes to the
-                // host. An empty return means the lookup threw, not that the value was blank.
-                return SyneRa.Encryption.EncryptString(_configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.UserId);
-               
-            }
-            catch (Exception exception)
-            {
-                exception.HandleException();
-
-               return string.Empty;
+                return fallback;
             }
         }
-
-        public string GetWatchListDatabasePassword()
-        {
-            try
-            {
-                // The password goes through the same EncryptString call as the user id, and an
-                // empty return again means the lookup threw.
-                return SyneRa.Encryption.EncryptString(_configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.Password);
-
-            }
-            catch (Exception exception)
-            {
-                exception.HandleException();
-
-               return string.Empty;
-            }
-        }
-
-        public string GetWatchListDatabaseTableName()
-        {
-            try
-            {
-               // This returns the configured table name whether or not the database watch list is
-               // enabled.
-               return _configuration.DatabaseWatchListSetup.ConnectionSettings.WatchListDatabaseSettings.TableInfo.TableName;
-            }
-            catch (Exception exception)
-            {
-                exception.HandleException();
-
-               return string.Empty;
-            }
-        }
-
-        public bool ShowMatchesInKiosk()
-        {
-            try
-            {
-                // Reads the kiosk flag from the stored configuration, so this also returns false
-                // if InitializeWatchListConfiguration was never called.
-                return _configuration.ShowMatchesInKioskMode;
-            }
-            catch (Exception exception)
-            {
-                exception.HandleException();
-
-                return false;
-            }
-        }
-
-        #endregion
     }
 }
